On the resource pool page of the new VM wizard, pools the user may not assign a VM to are meant to be greyed and labelled as lacking privileges. Only the outermost entries of the tree are checked, and the tree starts at the cluster, so the pools beneath it look usable even though Next stays off when one is picked. Every such pool should be greyed and labelled at whatever depth it sits, including pools that only appear when a branch is opened. The cluster entry should be marked too when its own root pool is off limits.

The page already has a rule for pools the user cannot use: when `QualifyPool` fails, the node goes to `SystemColors.GrayText` and its text is run through `mGrayFlag`. The trouble is which nodes get asked. The loop goes over `navGroups.NavTree.Nodes`, which is only the outermost collection, and `InitTree` roots the tree at `mNWz.OutCluster`. The outermost node is therefore the cluster, and the test `ln.node.ManagedObject is Vmomi.ResourcePool` is false for it. The pools one level down and deeper are never visited.

Take a cluster node "Cluster A" with two pools under it, "Dev", where the user lacks the privilege, and "Ops", where it is held, plus "Build" inside "Dev", also without the privilege. Today the loop runs once, for "Cluster A", finds no pool and changes nothing, so all four entries look alike. After the change "Dev" and "Build" turn grey and carry the text that `mGrayFlag` makes from their names, while "Ops" keeps its normal look.

The natural shape is to keep the loop body and let it run over any `TreeNodeCollection`, calling itself for `parentNode.Nodes`. I make it a method of its own, `GrayNodes`, and the selection code that follows it becomes `RestoreSelection`, still run last in `OnActivate`. The recursive call sits outside the Tag check, so a node without a `NodeInfo` is left alone but its children are still looked at.

One walk on activation may not be enough. The page expands only the root node, and `NavView` probably fills deeper branches when they open, though that has to be checked. So I also listen to `AfterExpand` and grey the children of the node that just opened. I attach the handler before the selection is restored, because selecting a deep pool can itself open branches. `OnActivate` runs on each visit, so I detach before attaching; otherwise every return to the page would leave one more handler behind.

With two routes to the same node, the label could be applied twice: a branch that is closed and opened again would run "Dev" through `mGrayFlag` a second time. I could treat a grey `ForeColor` as the sign that a node is done, but the tree might use grey for reasons of its own, and such a node would then never get its text. A table of the nodes this page has greyed is exact. I empty it just before `InitTree`, not after, since the handler from an earlier visit can fire while the tree is being rebuilt or the root expanded, and those nodes must stay recorded.

The cluster entry needs a decision as well. Picking a compute resource means picking its root pool, so a cluster whose root pool fails the check is just as much a dead end as a greyed pool. I look the pool up through `ResourcePoolFor` and put it through the same `QualifyPool`, so a subclass that overrides the rule affects both kinds of node. If no pool comes back, the node stays as it is. In the example, "Cluster A" goes grey only if its root pool fails.

Greyed entries remain selectable and Next is still what stops the user, so this only changes how the tree looks. The wizard constructs the page exactly as before, and a provisioning test that picks "resgroup-11" in `navGroups` has no reason to behave differently. The cost is more `QualifyPool` calls: one for each loaded node not yet greyed, and again for the nodes below a branch when it opens. Whether that privilege check is answered locally is worth confirming for very large clusters.

A test should pin a forbidden pool directly under the cluster, one nested inside another pool, and a permitted sibling that stays normal. It should close and reopen a branch and see the label applied only once, then leave the page and come back for the same result. A last case should forbid only the cluster's root pool and expect the cluster entry itself to be marked.

@@ -42,6 +42,11 @@
       /// </summary>
       private string mGrayFlag;
       /// <summary>
+      /// Tree nodes greyed since the tree was last built, so that none gets the mGrayFlag text
+      /// twice.
+      /// </summary>
+      private System.Collections.Hashtable mGrayedNodes = new System.Collections.Hashtable();
+      /// <summary>
       /// The owning wizard, cast from myBoss. The cast throws InvalidCastException if any other
       /// TocWizard type hosts this page.
       /// </summary>
@@ -111,6 +116,8 @@
          // The filter is set before InitTree because InitTree builds the nodes that this filter
          // allows.
          navGroups.TreeFilter = NavView.TreeFilters.ComputeResources | NavView.TreeFilters.ResourcePools;
+         // Emptied before InitTree because the rebuild may already raise AfterExpand.
+         mGrayedNodes.Clear();
          // Roots the tree at the chosen cluster and shows only compute resources and pools. This
          // replaces the designer's filter.
          navGroups.InitTree(mNWz.OutCluster, false);
@@ -122,26 +129,59 @@
             rootNode.Expand();
          }
 
-         // Walks the tree's top-level node collection; each node's Tag carries the NodeInfo whose
-         // managed object is tested.
-         foreach(TreeNode parentNode in navGroups.NavTree.Nodes) 
+         // Detached first so that repeated visits leave a single handler.
+         navGroups.NavTree.AfterExpand -= new TreeViewEventHandler(NavTree_AfterExpand);
+         navGroups.NavTree.AfterExpand += new TreeViewEventHandler(NavTree_AfterExpand);
+         GrayNodes(navGroups.NavTree.Nodes);
+         RestoreSelection();
+      }
+
+      /// <summary>
+      /// Greys the given nodes, and all nodes below them, whose pool fails QualifyPool.
+      /// </summary>
+      private void GrayNodes(TreeNodeCollection nodes)
+      {
+         // Each node's Tag carries the NodeInfo whose managed object is tested.
+         foreach(TreeNode parentNode in nodes)
          {
             // Nodes whose Tag is not a NodeInfo, or that carry no managed object, keep their
             // normal text and colour.
             NodeInfo ln = parentNode.Tag as NodeInfo;
             if (ln != null && ln.node.ManagedObject != null)
             {
-               if (ln.node.ManagedObject is Vmomi.ResourcePool &&
-                  !QualifyPool(ln.node.ManagedObject as Vmomi.ResourcePool))
+               // A compute resource stands for its root pool, as it does in AbleNext.
+               Vmomi.ResourcePool pool = ln.node.ManagedObject as Vmomi.ResourcePool;
+               Vmomi.ComputeResource cr = ln.node.ManagedObject as Vmomi.ComputeResource;
+               if (cr != null)
+               {
+                  pool = Common.Globals.Vmomi.InventoryData.ResourcePoolFor[cr];
+               }
+               if (pool != null && !mGrayedNodes.Contains(parentNode) && !QualifyPool(pool))
                {
                   parentNode.ForeColor = SystemColors.GrayText;
                   // mGrayFlag is a format string that receives the node's original text as {0}.
                   // Greyed pools stay selectable, and AbleNext keeps Next disabled for them.
                   parentNode.Text = String.Format(mGrayFlag, parentNode.Text);
+                  mGrayedNodes.Add(parentNode, null);
                }
             }
-         }
-
+            GrayNodes(parentNode.Nodes);
+         }
+      }
+
+      /// <summary>
+      /// Greys nodes that were added to the tree only when their parent was opened.
+      /// </summary>
+      private void NavTree_AfterExpand(object sender, TreeViewEventArgs e)
+      {
+         GrayNodes(e.Node.Nodes);
+      }
+
+      /// <summary>
+      /// Selects mSelGroup in the tree and brings Next in line with it.
+      /// </summary>
+      private void RestoreSelection()
+      {
          // Clearing first makes the next assignment a real change even when mSelGroup is already
          // selected. When mSelGroup is null, the tree ends with nothing selected and AbleNext
          // turns Next off.
